When the phone answers the FeliCa ID read with an empty reply, or with a success status but too few characters to hold the identifier, the test ends in a generic UnspecifiedProgrammingError with a framework exception text as its message. Such replies should be reported as PhoneDataReadError, with a log line that tells what was wrong, so operators can tell an incomplete answer from an unknown fault. Complete replies must behave as before.

The reply to the read command is cut up with Substring before anyone asks how long it is. The status comes from Substring(0, 2) and the identifier from Substring(12, 16). The code looks as if it handles a missing identifier, because it compares the second result with null and has a PhoneDataReadError branch for that case. But Substring never returns null: it either returns a string or throws. That branch can therefore never run, and every short reply with a "00" status lands in the general catch, which sets UnspecifiedProgrammingError and copies the exception's own text into parametricdata.ErrorMessage.

The right error code is already chosen in that dead branch, so I want to make it reachable rather than invent another result. Comparing the reply's length with offset plus length, 12 + 16 = 28, asks the question the null comparison was meant to ask. Catching ArgumentOutOfRangeException separately would also work, but it would use an exception for an answer that is easy to test for, and it could pick up the same exception from some other call in the try block. Naming the offset and the length as local constants keeps the check and the extraction from drifting apart.

An empty reply needs its own branch, because it fails earlier, at the status byte. I put it ahead of the status comparison and give it PhoneDataReadError too. Letting it fall through to the not-'00' case would claim a bad status when there is none at all. The length check for the identifier stays inside the '00' branch on purpose: a short reply such as "05" carries a real failure status and must keep going to the status error, not be relabelled as incomplete. I assume the hex string has two characters per byte, so any non-empty reply holds a full status byte. String.IsNullOrEmpty also covers a null reply, should the command object ever give one.

Take the 12-character reply "000000000000". Today the status matches, Substring(12, 16) throws, and the result is UnspecifiedProgrammingError. With the length check it gives PhoneDataReadError, that name as the ErrorMessage, and a log line stating 12 characters against the 28 needed. An empty reply moves from UnspecifiedProgrammingError to PhoneDataReadError in the same way. The 28-character reply "0000000000000123456789ABCDEF" yields the identifier "0123456789ABCDEF" both before and after.

The message in the formerly dead branch says the identifier is null, which would be wrong once the branch runs, so it has to describe the length instead. The comment in the general catch gives a short reply as its example and needs correcting as well. Tests should pin replies of 0, 2, 27 and 28 characters, with "05" for the two-character failure status and "00" for the two-character success. Anything that sorts results by code will probably see these units move out of the unspecified group, which is the intent.

@@ -98,15 +98,25 @@
                     retstatus = (int)CfcNexTestErrorCodes.PhoneProgrammingError;
                     parametricdata.ErrorMessage = Enum.GetName(typeof(CfcNexTestErrorCodes), retstatus);
                 }
+                else if (String.IsNullOrEmpty(enableFelicaCmd.GetTestCommandDataStringHex()))
+                {
+                    // The command succeeded but the reply carries no data, so there is not even a
+                    // status byte to check.
+                    retstatus = (int)CfcNexTestErrorCodes.PhoneDataReadError;
+                    BaseTest.Logger.LogMessage(LogGroup, methodname, String.Format("Felica ID reply from phone is empty, return code {0}", retstatus), TraceEventType.Error, BaseTest.AddTimeToLogMessage);
+                    parametricdata.ErrorMessage = Enum.GetName(typeof(CfcNexTestErrorCodes), retstatus);
+                }
                 else if (enableFelicaCmd.GetTestCommandDataStringHex().Substring(0, 2).Equals("00"))
                 {
-                    // Reached only when the reply starts with "00". Substring(12, 16) takes 16 hex
-                    // characters, which is 8 bytes, starting at the 7th byte. The reply must
-                    // therefore be at least 28 hex characters long, or Substring throws and the
-                    // general catch returns UnspecifiedProgrammingError.
-                    if (enableFelicaCmd.GetTestCommandDataStringHex().Substring(12, 16) != null)
+                    // Reached only when the reply starts with "00". The ID is 16 hex characters,
+                    // which is 8 bytes, starting at the 7th byte. A reply that ends before the
+                    // last ID character is reported as PhoneDataReadError.
+                    const int idOffset = 12;
+                    const int idLength = 16;
+                    string replyHex = enableFelicaCmd.GetTestCommandDataStringHex();
+                    if (replyHex.Length >= idOffset + idLength)
                     {
-                        felica_ID = enableFelicaCmd.GetTestCommandDataStringHex().Substring(12, 16);
+                        felica_ID = replyHex.Substring(idOffset, idLength);
                         // The helper's return value becomes the test result.
                         // UnitDataSIMFieldMissing is passed in as the code that belongs to this
                         // field.
@@ -115,7 +125,7 @@
                     else
                     {
                         retstatus = (int)CfcNexTestErrorCodes.PhoneDataReadError;
-                        BaseTest.Logger.LogMessage(LogGroup, methodname, String.Format("Felica unqiue IDm is null from phone return code {0}", retstatus), TraceEventType.Error, BaseTest.AddTimeToLogMessage);
+                        BaseTest.Logger.LogMessage(LogGroup, methodname, String.Format("Felica ID reply from phone has {0} hex characters but {1} are needed, return code {2}", replyHex.Length, idOffset + idLength, retstatus), TraceEventType.Error, BaseTest.AddTimeToLogMessage);
                         parametricdata.ErrorMessage = Enum.GetName(typeof(CfcNexTestErrorCodes), retstatus);
                     }
                     
@@ -149,8 +159,8 @@
                 //set error description
                 parametricdata.ErrorMessage = exp.Message;
 
-                // Catches anything else, such as an out-of-range Substring on a short reply, and
-                // reports it as a generic programming error.
+                // Catches anything else and reports it as a generic programming error. Empty
+                // replies and replies too short to hold the ID are already handled above.
                 retstatus = (int)CfcNexTestErrorCodes.UnspecifiedProgrammingError;
             }
             finally
